The late-join spawn guard and the lifecycle diagnostics work, but several parts are hard to follow. The wrapper loop packs a seven-part validity test and the readiness rules into a single long block. Releasing a flight and disposing the routine is spelled out twice, and disposing alone a third time. The local-character check builds a throwaway value only to null-test it. Reorganise this code so each rule is stated once, in one place, and reads plainly. Spawn behaviour, the timeout, the warning keys and texts, and the logging must all stay exactly as they are.

Run, the coroutine that hosts the original spawn routine, is where most of the density sits. Its while condition checks seven things at once: the spawner is non-null, the spawner is active and enabled, it has not spawned yet, the captured room is non-null and is still the current room, and the sender is non-null and still master client. Inside the loop, the first two statements widen mapWait with an |= and then pick between two readiness expressions. To see what one iteration does, a reader has to hold both of these in mind along with the timeout and logging branches.

The same cleanup also appears more than once. StartOnce disposes the routine when it drops a duplicate request. Its catch block clears flight.Running and disposes the routine. The finally in Run does the same two steps again. The pairing of "clear the flag, dispose the routine" is the invariant that keeps a spawner from being locked out, and it would be safer stated once.

In the transpiler, the lambda i => i.Calls(start) is written twice: once to count matches and once to find the index. The two uses must stay the same predicate, or the count check would guard a different site than the one being rewritten.

Tick computes a Bodypart local called hip through a ternary that yields either the part or null, and the very next use is a null test on it. The value is never read again. What the code means is "does the character have a usable hip", so a boolean says that more directly.

For the loop, I will move the validity test into a helper named StillApplies that takes the spawner, the captured room and the sender. The loop then reads while (StillApplies(spawner, room, sender)). The expression is copied term for term in the same order, so short-circuit evaluation is unchanged: HasSpawned is still not called on a null spawner, and PhotonNetwork.CurrentRoom is still read only after room has been found non-null.

For readiness, I will add SceneReady(ref bool mapWait). It performs the |= widening and returns the chosen readiness expression. Passing mapWait by ref keeps the latching behaviour exactly as it is: once mapWait becomes true it stays true for the rest of that Run. Passing a local by ref from an iterator is allowed, because the call does not span a yield. I considered returning a small struct or computing mapWait separately, but that splits one rule across two places. The ref parameter keeps "can switch the wait on but never off" inside a single method. The initial mapWait expression stays inline in Run, since it is used once and reads clearly next to its comment.

For cleanup, I will add DisposeRoutine for the bare dispose and Release for flag-plus-dispose. StartOnce's duplicate branch calls DisposeRoutine. The catch calls Release and rethrows. The finally calls Release. Release keeps the original order, flag first and then dispose. So if Dispose were ever to throw, the flag is already clear, exactly as today.

In the transpiler, I will hoist the predicate into a Predicate<CodeInstruction> local named isStart and pass it to both FindAll and FindIndex. System is already imported for IDisposable, so no new using is needed. The warning text and the calls != 1 rule stay as they are.

In Tick, the ternary becomes HasUsableHip(character), a static boolean helper with the same five conditions in the same order. The early return becomes if (!HasUsableHip(character)) return;. HasUsableHip includes character.data != null, so the later reads of character.data.dead and character.data.fullyPassedOut stay protected exactly as before. I will say so in the helper's comment so nobody drops that term thinking it is unrelated to the hip. The part != null test still uses the Unity object comparison, because part is typed as Bodypart, just as in the old ternary.

Two comments in Run become inaccurate and must be fixed. One says "Because of the |= below", but the |= now lives in SceneReady. The other says "Leaving the loop for any of these reasons", but the reasons now sit in StillApplies. Both are reworded to point at the helpers. The finally comment about running on normal end, timeout or exception is still true.

Here is an example with currentMapStage Beach and lastReviveSegment int.MinValue. Today mapWait starts false. On an iteration where GameHandler.IsOnIsland is true, the |= sets it true and ready becomes GameHandler.IsOnIslandAndInitialized. Under the new lines, mapWait also starts false. SceneReady(ref mapWait) sets it true in the same situation and returns IsOnIslandAndInitialized. On later iterations, even when IsOnIsland turns false, mapWait remains true in both versions. In a second case the spawner is destroyed mid-wait. Today spawner != null fails first, the loop exits, and the finally clears the flag and disposes. Now StillApplies returns false on that first term, and the finally calls Release, which does the same.

Nothing visible to callers changes. Plugin calls LifecycleDiagnostics.Tick, binds WarpWarning by name, and calls Warn. Those signatures and names are untouched. The new helpers are private, and the Harmony-facing names (Prepare, WrapSpawnRoutine, StartOnce) keep their signatures. That matters for StartOnce in particular, because the transpiler emits a call to it by name with the five-argument shape.

A test should check several things. A second request while one is running still returns null and disposes the second routine, and only once. After the wrapper ends by timeout, by a host change, or by the routine finishing, a new request is accepted. A Beach/int.MinValue request becomes map-gated as soon as IsOnIsland turns true and stays gated afterwards. Tick with a character whose data is null, or whose ragdoll lacks a hip, logs nothing and does not update the stored state.

@@ -53,7 +53,9 @@
             typeof(MonoBehaviour), nameof(MonoBehaviour.StartCoroutine), new[] { typeof(IEnumerator) });
         MethodInfo wrapper = AccessTools.Method(typeof(LateJoinSpawnPatch), nameof(StartOnce));
         List<CodeInstruction> code = new(instructions);
-        int calls = code.FindAll(i => i.Calls(start)).Count;
+        // One predicate serves both the count and the lookup, so they always agree on the call site.
+        Predicate<CodeInstruction> isStart = i => i.Calls(start);
+        int calls = code.FindAll(isStart).Count;
         // With zero or several calls the right site is ambiguous, so the method is left unchanged.
         if (calls != 1)
         {
@@ -62,7 +64,7 @@
             return code;
         }
 
-        int startIndex = code.FindIndex(i => i.Calls(start));
+        int startIndex = code.FindIndex(isStart);
         // The spawner and routine are already on the stack for StartCoroutine; replacing that call
         // and inserting three instructions pushes the remaining StartOnce arguments in order. The
         // Coroutine that StartOnce returns then takes the place of StartCoroutine's result.
@@ -85,7 +87,7 @@
         Flight flight = Flights.GetOrCreateValue(spawner);
         if (flight.Running)
         {
-            (routine as IDisposable)?.Dispose();
+            DisposeRoutine(routine);
             LifecycleDiagnostics.Warn(
                 "spawn-duplicate", "Ignored duplicate late-join spawn request while its original coroutine is still running.");
             return null;
@@ -103,8 +105,7 @@
         {
             // If StartCoroutine throws, the flag is reset so the spawner is not locked out for
             // good.
-            flight.Running = false;
-            (routine as IDisposable)?.Dispose();
+            Release(flight, routine);
             throw;
         }
     }
@@ -117,21 +118,15 @@
         {
             Photon.Realtime.Room room = PhotonNetwork.CurrentRoom;
             // Only a Beach stage together with a lastReviveSegment of int.MinValue starts without
-            // the map wait. Because of the |= below, the loop can switch the wait on later but
-            // never switches it off.
+            // the map wait. SceneReady can switch the wait on later but never switches it off.
             bool mapWait = currentMapStage != Segment.Beach || lastReviveSegment != int.MinValue;
             float waitingSince = Time.realtimeSinceStartup;
             bool loggedWait = false;
-            // Leaving the loop for any of these reasons ends the wrapper without finishing the
+            // Leaving the loop because StillApplies fails ends the wrapper without finishing the
             // routine; the finally still clears the flag.
-            while (spawner != null && spawner.isActiveAndEnabled && !HasSpawned(spawner) &&
-                room != null && room == PhotonNetwork.CurrentRoom && sender != null && sender.IsMasterClient)
+            while (StillApplies(spawner, room, sender))
             {
-                mapWait |= GameHandler.IsOnIsland ||
-                    (GameHandler.Instance != null && GameHandler.IsInGameplayScene);
-                bool ready = mapWait
-                    ? GameHandler.IsOnIslandAndInitialized
-                    : GameHandler.Instance != null && GameHandler.IsInMultiplayerScene;
+                bool ready = SceneReady(ref mapWait);
                 if (ready)
                 {
                     // A later loss of readiness waits its own 120 seconds.
@@ -171,10 +166,42 @@
         {
             // Runs on normal end, timeout or exception, so a new request can always start
             // afterwards.
-            flight.Running = false;
-            (routine as IDisposable)?.Dispose();
-        }
-    }
+            Release(flight, routine);
+        }
+    }
+
+    /// <summary>
+    /// True while the request still belongs to a live, unspawned spawner in the same room and its
+    /// sender is still the master client.
+    /// </summary>
+    private static bool StillApplies(CharacterSpawner spawner, Photon.Realtime.Room room, Player sender) =>
+        spawner != null && spawner.isActiveAndEnabled && !HasSpawned(spawner) &&
+        room != null && room == PhotonNetwork.CurrentRoom && sender != null && sender.IsMasterClient;
+
+    /// <summary>
+    /// Switches the map wait on once island or gameplay state appears (never off again) and
+    /// reports whether the readiness that applies to the current wait mode holds.
+    /// </summary>
+    private static bool SceneReady(ref bool mapWait)
+    {
+        mapWait |= GameHandler.IsOnIsland ||
+            (GameHandler.Instance != null && GameHandler.IsInGameplayScene);
+        return mapWait
+            ? GameHandler.IsOnIslandAndInitialized
+            : GameHandler.Instance != null && GameHandler.IsInMultiplayerScene;
+    }
+
+    /// <summary>
+    /// Clears the flight first, then disposes the routine, so a failing Dispose cannot leave the
+    /// spawner locked out.
+    /// </summary>
+    private static void Release(Flight flight, IEnumerator routine)
+    {
+        flight.Running = false;
+        DisposeRoutine(routine);
+    }
+
+    private static void DisposeRoutine(IEnumerator routine) => (routine as IDisposable)?.Dispose();
 }
 
 internal static class LifecycleDiagnostics
@@ -211,14 +238,9 @@
             _lastCharacter = null;
             return;
         }
-        Bodypart hip = character.data != null && character.refs?.ragdoll != null &&
-                          character.refs.ragdoll.partDict.TryGetValue(BodypartType.Hip, out Bodypart part) &&
-                          part != null && part.transform != null
-            ? part
-            : null;
         // When there is no usable hip part, the stored state is left as it is and the next tick
         // tries again.
-        if (hip == null) return;
+        if (!HasUsableHip(character)) return;
 
         bool dead = character.data.dead;
         // Logs only when the character instance or its dead flag changes since the last logged
@@ -234,4 +256,12 @@
             _lastDead = dead;
         }
     }
+
+    /// <summary>
+    /// Also requires character.data, which Tick reads right after this check succeeds.
+    /// </summary>
+    private static bool HasUsableHip(Character character) =>
+        character.data != null && character.refs?.ragdoll != null &&
+        character.refs.ragdoll.partDict.TryGetValue(BodypartType.Hip, out Bodypart part) &&
+        part != null && part.transform != null;
 }
